Equipping a weapon or defense item, and asking which one is equipped, only work when the ids in the player's item tables run 1, 2, 3 and so on with no gaps. If saved data or a new item set leaves a hole (ids 1, 2 and 4, say), equipping anything crashes, and an item stored above the count is never seen, so it cannot be reported as equipped or unequipped. These four methods should handle whatever integer ids the tables actually hold, in ascending id order, and keep the one-equipped-item rule and the current return values.

Four methods in Player walk the item tables: the equip branch of UpdateArmsTable, GetUsingArmsId, the equip branch of UpdateDefenseToolTable and GetUsingDefenseToolId. Each uses a counting loop, for i from 1 to table.Count, and reads table[i] on every pass. The header comment already says what this assumes: the keys must run contiguously from 1, and a gap makes the cast yield null and the next call throw. The tables are Hashtables keyed by item id, and nothing in the class checks that the ids look like that. The methods depend on a property of the data that the type does not promise.

Take armsTable with keys 1, 2 and 4, and weapon 4 equipped. Count is 3, so GetUsingArmsId reads key 1, key 2 and then key 3. armsTable[3] is null. The cast to PlayerArmsModel passes on null, and GetState() then throws a NullReferenceException. Calling UpdateArmsTable(2, 2) to equip weapon 2 fails the same way at i == 3. And if the table has no gap in the lower ids but holds a higher one, say keys 1, 2, 3 and 5 with Count 4, the loop reads 1 through 4. Key 4 is absent and throws, and key 5 is never visited. Even when nothing throws, an id of 0 or any id above Count is skipped. An equipped item there is invisible to GetUsingArmsId, and equipping something else does not drop it back to 1, which breaks the single-equip rule.

The cause is that the loop counter is used as the key. The fix is to drive the loops from the keys the table actually holds. There are two ways to do that. One is to iterate Values directly. That is simplest, but Hashtable gives no order, and GetUsingArmsId is documented as returning the first equipped id in key order. That matters if saved data ever holds two entries at state 2: the answer would then depend on hash bucket order, not on the ids. The other way is to copy the keys into an ArrayList and sort it, which keeps ascending id order. For contiguous tables this is exactly the order the current loops use. I take the second. The tables are small, since they hold the player's weapons and defense items, so sorting on each call costs nothing that matters.

I put the key collection into one small private static helper, GetSortedKeys(Hashtable). It builds an ArrayList from table.Keys, calls Sort() and returns the list. ArrayList lives in System.Collections, which the file already imports, so no new using is needed. Boxed ints implement IComparable, so the default Sort orders them numerically. The helper is private, so no other class sees a new name.

In the two equip branches the loop becomes foreach over the sorted keys. Each key is unboxed into an int i, so the existing comparisons i==arms_id and i!=arms_id read the same as before. The model for the chosen id is still fetched as armsTable[arms_id] (or defenseToolTable[tool_id]). For the others I index with the key object itself instead of i, which returns the same entry without boxing again. The body is otherwise untouched: the chosen item goes to 2 and any other at 2 drops to 1.

The two lookup methods change the same way. They walk the sorted keys, cast each value and return GetArms_id() or GetId() of the first entry at state 2. They still fall back to 0. FightManager indexes defenseToolTable with the result of GetUsingDefenseToolId(), so that method must still return a real id or 0 as it does now, and it does.

Here is the first example under the new code. Keys 1, 2 and 4 with weapon 4 at state 2: GetUsingArmsId visits 1, 2 and 4 and returns 4, where the current code throws. UpdateArmsTable(2, 2) visits 1 (left alone if not at 2), then 2 (set to 2), then 4 (at 2, so dropped to 1). Weapon 2 ends up as the only equipped one. The current code crashes at the missing key 3 after it has already set weapon 2 to 2, which leaves two weapons equipped in memory.

Here is a contiguous table, so I know nothing regresses. Keys 1 through 4, weapon 2 equipped, call UpdateArmsTable(4, 2). Before and after, the visiting order is 1, 2, 3, 4, weapon 4 becomes 2 and weapon 2 becomes 1. The example in the existing comment still holds word for word.

Now the edge cases. If arms_id is not a key at all, the current loop never matches it, and each other item at 2 is dropped to 1 unless the loop throws first. The new loop does the same and no longer throws. The state 1 and state 3 branches look up a single id directly, so they are not loop problems, and I leave them alone. A caller that passes an unknown id there gets the same failure as today. That is a separate question from the iteration bug.

An empty table now gives zero iterations and a return of 0, which is the same as before. A key of 0 is now visited where the counting loop skipped it. That is the behaviour I want: the table holds that item, so it should take part in the single-equip rule.

One assumption remains, that keys are boxed ints. The class comment says the tables are keyed by integer ids, and the loader and saver probably build and walk them with int indices. If a string key ever got in, the unbox in the equip loops would throw InvalidCastException, and Sort would throw on mixed key types. Today such an entry is just never reached by an int lookup, so this is a change in how bad data fails, not in how correct data behaves. I think that is acceptable and do not add handling for it.

The saver in PlayerLoadManager probably walks armsTable by index in the same 1-to-Count way when it writes state nodes. That would still break on a gap, and it should be checked separately. This change is limited to Player, and the stored format does not change: the same keys and states are read and written.

The header comment has to change, because it now describes a failure the methods no longer have. I rewrite that part to say the tables are keyed by integer ids and the equip and lookup methods visit the keys present in ascending order, so ids need not be contiguous. I also adjust the comment in the weapon equip branch so it says it walks every id present, in ascending order. The defense branch comment should say it follows the same rule and order.

A test should build armsTable and defenseToolTable with keys 1, 2 and 4. It should check that GetUsingArmsId and GetUsingDefenseToolId return 4 when item 4 is at state 2. It should then check that equipping 2 leaves 2 at state 2 and 4 at state 1. A second case with keys 1 through 4 should confirm that the existing comment's example (2 equipped, equip 4) still gives 4 at 2 and 2 at 1. A third case should confirm that with no item at state 2 both getters return 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps the single player's progress, currency, counters and owned items, and tracks which weapon
  * and which defense item is equipped. PlayerLoadManager produces the instance on first access, and
- * it is saved right away. The item Hashtables are keyed by integer ids and walked as 1 to Count,
- * so their keys must run contiguously from 1. A gap makes the cast yield null, and the next call
- * on it throws.
+ * it is saved right away. The item Hashtables are keyed by integer ids. The equip and lookup
+ * methods visit the keys actually present, in ascending order, so the ids need not run
+ * contiguously from 1; a gap or an id above the table's Count is handled like any other id.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +106,14 @@
 			PlayerLoadManager.SavePlayer();
 		}
 		return player;
+	}
+
+	// Returns the keys of an item table sorted ascending, so walks follow id order whatever ids
+	// the table holds.
+	private static ArrayList GetSortedKeys(Hashtable table){
+		ArrayList keys = new ArrayList(table.Keys);
+		keys.Sort();
+		return keys;
 	}
 
 	//修改武器状态
@@ -117,16 +125,17 @@
 		}
 		//玩家武器装备之后
 		if(state==2){
-			// Equipping walks every id: the chosen one becomes 2 and any other at 2 drops back to
-			// 1, so at most one weapon stays equipped. Example: with 2 equipped, equipping 4
-			// leaves 4 at 2 and 2 at 1.
-			for(int i=1;i<=armsTable.Count;i++){
+			// Equipping walks every id present in the table, in ascending order: the chosen one
+			// becomes 2 and any other at 2 drops back to 1, so at most one weapon stays equipped.
+			// Example: with 2 equipped, equipping 4 leaves 4 at 2 and 2 at 1.
+			foreach(object key in GetSortedKeys(armsTable)){
+				int i = (int)key;
 				if(i==arms_id){
 					PlayerArmsModel playerArmsModel =(PlayerArmsModel)armsTable[arms_id];
 					playerArmsModel.SetState(2);
 				}
 				if(i!=arms_id){
-					PlayerArmsModel playerArmsModel =(PlayerArmsModel)armsTable[i];
+					PlayerArmsModel playerArmsModel =(PlayerArmsModel)armsTable[key];
 					if(playerArmsModel.GetState()==2){
 						playerArmsModel.SetState(1);
 					}
@@ -142,8 +151,8 @@
 	}
 
 	public int GetUsingArmsId(){
-		for(int i=1;i<=armsTable.Count;i++){
-			PlayerArmsModel playerArmsModel = (PlayerArmsModel)armsTable[i];
+		foreach(object key in GetSortedKeys(armsTable)){
+			PlayerArmsModel playerArmsModel = (PlayerArmsModel)armsTable[key];
 			if(playerArmsModel.GetState()==2){
 				return playerArmsModel.GetArms_id();
 			}
@@ -160,14 +169,15 @@
 		}
 		//玩家防御物品装备之后
 		if(state==2){
-			// Same single-equip rule as the weapon table.
-			for(int i=1;i<=defenseToolTable.Count;i++){
+			// Same single-equip rule and ascending id walk as the weapon table.
+			foreach(object key in GetSortedKeys(defenseToolTable)){
+				int i = (int)key;
 				if(i==tool_id){
 					PlayerDefenseToolModel playerDefenseToolModel =(PlayerDefenseToolModel)defenseToolTable[tool_id];
 					playerDefenseToolModel.SetState(2);
 				}
 				if(i!=tool_id){
-					PlayerDefenseToolModel playerDefenseToolModel =(PlayerDefenseToolModel)defenseToolTable[i];
+					PlayerDefenseToolModel playerDefenseToolModel =(PlayerDefenseToolModel)defenseToolTable[key];
 					if(playerDefenseToolModel.GetState()==2){
 						playerDefenseToolModel.SetState(1);
 					}
@@ -182,8 +192,8 @@
 	}
 
 	public int GetUsingDefenseToolId(){
-		for(int i=1;i<=defenseToolTable.Count;i++){
-			PlayerDefenseToolModel playerDefenseToolModel = (PlayerDefenseToolModel)defenseToolTable[i];
+		foreach(object key in GetSortedKeys(defenseToolTable)){
+			PlayerDefenseToolModel playerDefenseToolModel = (PlayerDefenseToolModel)defenseToolTable[key];
 			if(playerDefenseToolModel.GetState()==2){
 				return playerDefenseToolModel.GetId();
 			}
